The headless player can drive the game but cannot check anything. A script of clicks and waits always ends with exit code 0, and the printed screens must be read by eye. So the player is of no use in automated checks.

I want a command, `expect <text>`, that waits up to a few seconds for the screen text to contain the given text. If the text never shows up, it should report the failure. The process should exit with a non-zero code when any expectation failed, so a shell or build step can tell a broken flow from a working one.

The player reads one command per line from standard input and sends it to `Command`. Click, type, key and send change engine state and then run 0.2 seconds of frames. Wait runs a given number of seconds of frames. Quit ends the loop. Anything else prints "unknown command: " followed by the line and goes on. `Main` leaves its loop on quit, on `Engine.QuitRequested`, or after input closes and `Engine.Busy` settles, and then it always returns 0.

The only feedback a script gets is the screen text. `Frame` prints it between "---- screen ----" markers whenever `Engine.ScreenText` changes. That output is fine for a person, but the exit status says nothing about whether the game reached the right screen. A checker would have to parse the dumps, and it would have to know when to look.

The gap I want to close is a way to assert on the screen from inside the script and have the result show in the exit code. The screen text is already the one observable the file exposes, so the assertion should test it. A substring test is the natural form, because the screen text is multi-line and a command is a single line.

Timing is the tricky part. An action's effect may only appear after some frames, and a fixed "wait 1" followed by an instant check would be either slow or flaky. So `expect` will poll. It first checks the current `Engine.ScreenText`. If the text is there, it succeeds without running any frames. Otherwise it runs one frame at a time until the text appears or a limit is reached. Like `Run`, it counts elapsed time in `FrameTime` steps rather than reading a clock. That keeps "at most 5 seconds" equal to about 300 frames, matching how "wait 5" behaves.

I'll put the 5-second limit in a constant next to `FrameTime`. The limit could also be an optional leading number in the command, but that would make "expect 3 lives left" ambiguous, since the text itself may start with a number. A fixed limit keeps the syntax plain: everything after "expect " is the text. Because `Command` splits the line into at most two words after trimming, inner spaces in the text are kept. Leading and trailing spaces of the whole line are already gone.

Failures are counted in a static field rather than ending the run. A script can then check several things and report all the misses in one pass. Each miss prints "expect failed: " followed by the text. The screen itself has already been printed by `Frame` whenever it changed, so I don't dump it again.

At the end of `Main`, if the count is above zero, it prints "N expect(s) failed" and returns 1. Otherwise it still returns 0. All three exits from the loop — quit, engine quit and end of input — fall through to that one return, so the check covers them all.

If the engine requests quit while `expect` is polling, it stops polling and counts a failure. The screen can no longer change, and waiting out the timeout would be pointless. A bare "expect" with no text would otherwise match anything, because every string contains the empty string. I treat it as a script mistake: it prints "expect: no text given" and counts a failure, so it cannot pass silently.

`expect` returns true from `Command` directly, as wait does. It does not go through the trailing `Run(0.2f)`, which would add time that `expect` does not need.

Here is an example. Say a script reads "click Start" and then "expect Welcome", and the screen shows "Welcome back\n" half a second after the click. Today the click runs its 0.2 seconds, and the second line prints "unknown command: expect Welcome". The process exits 0 whatever the screen showed.

With the change, the click runs its 0.2 seconds. `expect` then finds no "Welcome" yet, runs frames until the screen text contains "Welcome", and stops there. The exit code is 0. If the game never shows "Welcome", `expect` runs frames until t reaches 5, prints "expect failed: Welcome", and the run ends with "1 expect(s) failed" and exit code 1.

The header comment, which lists what each command does and when the loop ends, and the class summary, which lists the commands, both need the new command and the exit code. Nothing else changes: the other commands, their printed texts, the 0.2-second settle, the end-of-input settling and the behaviour of scripts that never use `expect`.

A test should pin down several cases:
- text already on screen passes without running frames;
- text that appears later passes before the limit;
- text that never appears fails after about 300 frames and makes `Main` return 1;
- a bare "expect" fails;
- a script without any expect still returns 0.

@@ -2,8 +2,9 @@
  * Drives the game headless from commands on standard input. A background thread queues each input
  * line, and the main loop runs one engine frame per pass, taking at most one command between
  * frames. After click, type, key or send it runs 0.2 s of frames; wait runs the number of seconds
- * given. The loop ends on quit, on an engine quit request, or once input closes and pending work
- * has settled.
+ * given. expect runs frames until the screen text contains the given text, at most 5 s, and counts
+ * a failure if it never does. The loop ends on quit, on an engine quit request, or once input
+ * closes and pending work has settled; the exit code is 1 if any expect failed and 0 otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// The start: loads the named scene, runs frames at about 60 a second and reads typed commands
-/// (click, type, key, send, wait, quit) from standard input, one a line.
+/// (click, type, key, send, expect, wait, quit) from standard input, one a line.
 /// </summary>
 public static class Program
 {
 	private const float FrameTime = 1f / 60f;
+	private const float ExpectTime = 5f;
 	private static string s_Printed = string.Empty;
+	private static int s_Failed;
 
 	public static int Main(string[] args)
 	{
@@ -52,6 +55,11 @@
 			}
 			else Frame();
 		}
+		if (s_Failed > 0)
+		{
+			Console.WriteLine(s_Failed + " expect(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -65,6 +73,9 @@
 			case "quit": return false;
 			case "wait":
 				Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+				return true;
+			case "expect":
+				Expect(rest);
 				return true;
 			case "click": Engine.Click = rest; break;
 			case "type":
@@ -95,6 +106,28 @@
 		for (float t = 0f; t < seconds && !Engine.QuitRequested; t += FrameTime) Frame();
 	}
 
+	private static void Expect(string text)
+	{
+		if (text.Length == 0)
+		{
+			// Every screen contains the empty string, so a bare expect would always pass.
+			Console.WriteLine("expect: no text given");
+			s_Failed++;
+			return;
+		}
+		// Counted in frames like Run, so expect waits at most as long as "wait 5" would.
+		for (float t = 0f; !Engine.ScreenText.Contains(text); t += FrameTime)
+		{
+			if (t >= ExpectTime || Engine.QuitRequested)
+			{
+				Console.WriteLine("expect failed: " + text);
+				s_Failed++;
+				return;
+			}
+			Frame();
+		}
+	}
+
 	private static void Frame()
 	{
 		Engine.Frame(FrameTime);
